Updating a record through the base repository writes every column of the entity, and of everything reachable from it. A caller that holds a detached, partly filled object and wants to change one field therefore overwrites the others with whatever that object happens to carry, including values someone else has saved since. Repositories built on this class need a way to stage an update of chosen properties only. It should never insert a new row, should refuse a call that names no property, and should leave changes already staged on a tracked entity alone. The existing full update must behave as it does today.

The only way to stage a change to an existing row here is Update, which hands the entity to the DbSet's own Update. As its comment says, that marks the entity and everything it reaches as Modified, so every column is written on save. That is right when the caller holds a complete, fresh object. It is wrong when the object was built from a form or a request and carries only a key and one or two fields, because the tracker cannot tell an unset property from one deliberately set to null.

Take an imaginary entity with a key, a Status and a Note. The database row has key 7, Status "open" and Note "call back"; the caller passes a detached object with key 7, Status "closed" and Note null. Today Update followed by SaveChangesManaged writes both columns, so the row ends with Status "closed" and Note null, and the note is lost. With the new method and only Status named, the save writes Status alone and the note remains "call back".

The same loss happens without any null. If the object was read earlier and another user has since changed Note to "done", the full update puts the old text back. Reading the row first and changing it under tracking would avoid most of this, but it costs an extra query and makes every caller copy fields across by hand. EF Core's tracker can already mark single properties, so I use that in a separate method, UpdateOnly, and leave Update as it is. Derived repositories exist for many entities, such as ChatMessage and Surgery, and changing what Update writes could alter saves they probably depend on.

UpdateOnly takes the properties as expressions, in the same shape as the conditions the read methods accept, so a misspelt name fails at compile time. The object return type means a value-type property arrives wrapped in a conversion, which the entry's Property call sees through. For a detached entity I first set its entry to Unchanged and then mark each named property as modified; that turns the entity Modified while the other properties stay unmarked. I set the state on the entry and do not call Attach on the set, because Attach walks the graph and the state setter acts on this entity alone. That step sits in a small private helper, TrackAlone, whose return type needs the ChangeTracking import.

An entity the context already tracks needs care. The helper leaves its state as it is, so an Added entity remains an insert and a Modified one keeps its earlier marks. Change detection will also still pick up other properties the caller has altered on a tracked object. I don't want to clear those, since that would silently discard staged work, so the summary says they are still saved. The narrow write is a promise about detached entities.

New rows are the other difference from Update. When a store-generated key is unset, EF Core's Update treats the entity as Added, whereas UpdateOnly stages an update regardless. Saving such an entity then matches no row and probably ends in a concurrency exception, which is better than an unexpected insert with half the columns. Naming the key property itself makes EF Core throw, and so does a second instance with a key already tracked, as with Update.

An empty property list would stage nothing, and the save would return normally without writing, so I throw an ArgumentException before touching the tracker. The method is public on the base class, but IRepository does not gain it here; code that holds only that interface will not see it until the interface declares it. The header comment also has to mention the new method among those that only stage, since the shared-transaction advice applies to it equally.

Tests should save a detached object with one named property and read the row back through a fresh context, checking that the others survived. They should also cover a value-type property, a tracked entity with another pending change, the empty list, and an entity with a filled navigation, to confirm what happens to the related object at save time.

@@ -1,12 +1,13 @@
 /*
- * Generic EF Core data access over one context. Reads query the DbSet of TEntity, while Add and
- * Update only stage changes in that context's tracker, and SaveChangesManaged sends them.
+ * Generic EF Core data access over one context. Reads query the DbSet of TEntity, while Add,
+ * Update and UpdateOnly just stage changes in its tracker, and SaveChangesManaged sends them.
  * Transactions and execution strategies come from the same context. To share a transaction, the
  * staging, the save and the commit must all go through one repository instance.
  */
 using FenreVel.DAL.DBContext;
 using FenreVel.DAL.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,29 @@
         public void Update(TEntity entity)
         {
             // Update marks the entity and everything it reaches as Modified, so every column is
-            // written on save.
+            // written on save. UpdateOnly writes chosen columns.
             evmebexDbContext.Set<TEntity>().Update(entity);
+        }
+
+        /// <summary>
+        /// Stages a write of the named properties only, so the other columns of a detached entity's
+        /// row keep what the database holds. The row must already exist, as nothing is inserted.
+        /// Other changes made to an entity this context already tracks are still saved.
+        /// </summary>
+        public void UpdateOnly(TEntity entity, params Expression<Func<TEntity, object>>[] properties)
+        {
+            if (properties.Length == 0)
+            {
+                // Nothing would be staged, and the save would pass without writing.
+                throw new ArgumentException("Name at least one property to update.", nameof(properties));
+            }
+
+            var entry = TrackAlone(entity);
+            foreach (var property in properties)
+            {
+                // This also turns an Unchanged entity Modified, with its other properties unmarked.
+                entry.Property(property).IsModified = true;
+            }
         }
 
         public int SaveChangesManaged()
@@ -92,5 +114,20 @@
         {
             return new EvmebexDbTransactionManager().Initilize(evmebexDbContext.Database.BeginTransaction());
         }
+
+        /// <summary>
+        /// Starts tracking a detached entity as Unchanged, without setting a state on what it
+        /// reaches. An entity that is already tracked keeps its state.
+        /// </summary>
+        private EntityEntry<TEntity> TrackAlone(TEntity entity)
+        {
+            var entry = evmebexDbContext.Entry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+
+            return entry;
+        }
     }
 }
